A user who refuses contacts access on the tracking screen, and then allows it in the phone's settings, comes back to a screen that still has no contacts until it is reopened. If Android no longer shows its permission prompt, the screen offers no way forward at all.

The screen should pick up access granted elsewhere as soon as the user returns. When the prompt appears to be suppressed, it should explain why access is needed and lead to the app's settings page, at most once per opening. The permission flow should also run on the UI thread. Ordinary refusals should not trigger further questions.

The activity reads the contacts permission once, in OnCreate, and keeps the answer in _permissionGranted. OnResume looks at that stored value and at _checkPermissionGrantedOnResume, never at the system. Once the flag is cleared, the condition can no longer be true, so every later resume skips the permission completely. Whatever the user changes in the phone's settings in the meantime goes unnoticed for as long as this instance lives.

The result handler has a matching gap. It turns the answer into a local boolean and passes it to GetContacts, but never writes it back to _permissionGranted. That is harmless today only because the one-shot flag keeps OnResume from acting again. As soon as resumes check the permission themselves, the field has to be right, or a grant through the prompt would be handed to the fragment a second time by the resume that follows.

The second problem is a prompt that Android has stopped showing. In that situation ShouldShowRequestPermissionRationale returns false, so RequestContactsPermission takes its else branch and calls RequestPermissions. The system answers with a denial without displaying anything. The fragment hears false, the user sees nothing happen, and nothing points to the settings page, the only place left where the permission can be switched on.

There is also a threading weakness. OnResume hands RequestContactsPermission to Task.Factory.StartNew, so the direct request runs on a pool thread, and the dialog needs RunOnUiThread to get back. By the time that posted callback runs, the activity may have been paused and had its state saved, and showing a dialog fragment then throws. Nothing here is slow enough to need a background thread, so I want the whole flow to run inside OnResume, after base.OnResume.

For the new behaviour a single boolean is not enough. I need to know whether a request has started, whether it went out directly or after an explanation, and whether the settings page still has to be offered. Adding two or three more flags beside the old one would allow combinations that mean nothing, so I prefer one small private enum, ContactsRequest, in place of _checkPermissionGrantedOnResume. OnCreate sets it to NotStarted, which keeps the rule of one automatic request after creation.

OnResume then calls UpdateContactsPermission. It returns at once when the permission is already known to be granted. Otherwise it asks CheckSelfPermission, and a grant goes straight to the fragment through GetContacts(true). Only when access is still missing does the state matter: NotStarted begins the request, SettingsNeeded shows the dialog that leads to settings, and any other state does nothing.

Deciding when the prompt is suppressed needs care, because Android has no direct query for it. After an ordinary first refusal ShouldShowRequestPermissionRationale becomes true, so a denial with that method still returning false suggests that the prompt was not available. The same pair of values also appears when someone explains, asks and is refused for the last time, but that person has just seen both the explanation and the prompt. I therefore offer settings only when the request was Direct, and leave an Explained one alone.

This rule has one known imprecision. On newer Android versions, dismissing the prompt without choosing can also come back as a denial with no rationale due. That user would see the explanation with a route to settings. I accept this, since the dialog is shown at most once per activity and can be ignored, and telling the two cases apart would mean storing permission history between visits.

The settings dialog should not be opened from the result handler itself. Results arrive before the activity has resumed, when fragment state may still count as saved, which is the hazard I am removing elsewhere. The handler only records SettingsNeeded, and the resume that follows shows the dialog. The state moves to Finished before the dialog appears, so returning from settings without granting does not bring it up again.

Take a user whose prompt is suppressed. The result array holds one value, Denied. Under the present lines permission stays false, GetContacts(false) is called, and later resumes do nothing because the flag is already false. Under the new lines GetContacts(false) is still called, the state becomes SettingsNeeded, and the next resume shows the dialog. If the user enables access and returns, CheckSelfPermission gives Granted and the fragment receives GetContacts(true).

Now take a first refusal, again a single Denied, but with the rationale method now returning true. Today the fragment hears false and nothing more happens. That stays the same: the state becomes Finished, no dialog follows, and later resumes only look at the permission. An empty result array, which Android uses for an interrupted request, still counts as not granted, and it never leads to the settings dialog because no answer was given.

Both dialogs can share LORRIRIAAlertDialogFragment and the enable_contact_permission text, with only the action differing. That avoids adding a new string resource from this class. The wording probably suits both routes, though it should be read once with the settings route in mind. The settings intent carries the package name, so it opens this app's details page and not the general list.

ReportContactsPermission becomes the only path to GetContacts. It ignores anything that comes after a grant, which covers a resume and a late result both reporting the same success. It does mean the fragment can now hear false and later true within one visit. GetContacts probably copes with that, since it already accepts either value, but that method still has to be checked. HomeActivity starts this screen with a plain intent, so nothing changes there.

Tests should pin down the sequences rather than single calls. A grant through the prompt must give exactly one GetContacts(true), even after the following resume. A refusal followed by a grant in settings must give false and then true. A direct denial with no rationale due must show one dialog across several resumes, while a denial after an explanation, or an empty array, must show none. A screen opened with access already granted must make no request at all.

@@ -1,9 +1,10 @@
 /*
  * Shows TrackingDetailsFragment for tracking contacts, seeded from the contacts saved in
  * GlobalBookerModel, and manages the read-contacts permission around it. OnCreate reads the
- * current permission state. The first resume without permission starts a request on a background
- * task; when Android asks for a rationale, a dialog is shown on the UI thread.
- * OnRequestPermissionsResult then tells the fragment whether contacts can be read. Event
+ * current permission state, and each resume checks it again for as long as it is missing. The
+ * first resume without permission starts a request; when Android asks for a rationale, a dialog
+ * is shown first. OnRequestPermissionsResult then tells the fragment whether contacts can be
+ * read. If Android seems to suppress its prompt, a dialog leads to the app's settings page. Event
  * subscriptions on GlobalBookerModel and FragmentsManager are added in OnCreate and OnResume and
  * removed in OnDestroy.
  */
@@ -18,7 +19,6 @@
 using NordeRo.GlobalBooker.Managers;
 using NordeRo.GlobalBooker.Models;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace NordeRo.GlobalBooker.Activities
 {
@@ -29,7 +29,21 @@
     {
         TrackingDetailsFragment _parentTrackerFragment;
         private bool _permissionGranted;
-        private bool _checkPermissionGrantedOnResume;
+        private ContactsRequest _contactsRequest;
+        /// <summary>
+        /// How far the contacts permission request of this activity has come.
+        /// </summary>
+        private enum ContactsRequest
+        {
+            NotStarted,
+            // Sent to Android without an explanation.
+            Direct,
+            // Explained in a dialog, and sent only if the user agrees there.
+            Explained,
+            // Android seems to suppress its prompt; the next resume offers the settings page.
+            SettingsNeeded,
+            Finished
+        }
         /// <summary>
         /// Request code that ties the permission result back to this request.
         /// </summary>
@@ -41,7 +55,7 @@
             SetContentView(Resource.Layout.RidePayActivity);
 
             // Allows one automatic permission request, on the first resume after creation.
-            _checkPermissionGrantedOnResume = true;
+            _contactsRequest = ContactsRequest.NotStarted;
             _permissionGranted = (CheckSelfPermission(Android.Manifest.Permission.ReadContacts) == Android.Content.PM.Permission.Granted);
 
             List<TrackLorlaZaData> savedContacts = new List<TrackLorlaZaData>();
@@ -76,15 +90,31 @@
             // it resumes.
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete -= InstanceOnOnSplitPaymentBookingComplete;
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
-            //try to get contacts, since we will check permissions on background
-            if (!_permissionGranted && _checkPermissionGrantedOnResume)
-            {
-                // Cleared before the task starts, so later resumes never ask again, even if the
-                // user refused.
-                _checkPermissionGrantedOnResume = false;
-                Task.Factory.StartNew(RequestContactsPermission);
-            }
-
+            // The user may have changed the permission while this activity was in the background.
+            UpdateContactsPermission();
+
+        }
+
+        private void UpdateContactsPermission()
+        {
+            if (_permissionGranted)
+                return;
+
+            if (CheckSelfPermission(Android.Manifest.Permission.ReadContacts) == Android.Content.PM.Permission.Granted)
+            {
+                // Granted outside this activity, for example on the settings page.
+                ReportContactsPermission(true);
+            }
+            else if (_contactsRequest == ContactsRequest.NotStarted)
+            {
+                RequestContactsPermission();
+            }
+            else if (_contactsRequest == ContactsRequest.SettingsNeeded)
+            {
+                // Changed before the dialog shows, so later resumes never offer it again.
+                _contactsRequest = ContactsRequest.Finished;
+                ShowContactsDialog(true);
+            }
         }
 
         private void RequestContactsPermission()
@@ -93,38 +123,68 @@
             // otherwise it is requested directly.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadContacts))
             {
-                RunOnUiThread(() =>
+                _contactsRequest = ContactsRequest.Explained;
+                ShowContactsDialog(false);
+            }
+            else
+            {
+                _contactsRequest = ContactsRequest.Direct;
+                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.ReadContacts }, RcLastContactPermissionCheck);
+            }
+        }
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode == RcLastContactPermissionCheck)
+            {
+                // The permission counts as granted only when exactly one result came back and it
+                // is Granted; an empty result array means the request was interrupted.
+                bool answered = grantResults.Length == 1;
+                bool granted = answered && grantResults[0] == Android.Content.PM.Permission.Granted;
+                // An ordinary first refusal makes a rationale due. A direct request that is denied
+                // with none due was most likely never shown to the user.
+                bool promptSuppressed = answered && !granted
+                    && _contactsRequest == ContactsRequest.Direct
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadContacts);
+
+                // The dialog waits for the resume that follows, when fragments can be shown safely.
+                _contactsRequest = promptSuppressed ? ContactsRequest.SettingsNeeded : ContactsRequest.Finished;
+                ReportContactsPermission(granted);
+            }
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        private void ReportContactsPermission(bool granted)
+        {
+            // A resume and a request result can both report the same grant; the fragment needs it once.
+            if (_permissionGranted)
+                return;
+
+            _permissionGranted = granted;
+            _parentTrackerFragment.GetContacts(granted);
+        }
+
+        private void ShowContactsDialog(bool leadsToSettings)
+        {
+            //dialog to explain the permission
+            var dialog = new LORRIRIAAlertDialogFragment(null,
+                Resources.GetString(Resource.String.enable_contact_permission), () =>
                 {
-                    //dialog to explain the permission
-                    var dialog = new LORRIRIAAlertDialogFragment(null,
-                        Resources.GetString(Resource.String.enable_contact_permission), () =>
-                        { ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.ReadContacts }, RcLastContactPermissionCheck); });
-
-                    dialog.Show(SupportFragmentManager, "Permission Contacts Dialog");
+                    if (leadsToSettings)
+                    {
+                        StartActivity(new Android.Content.Intent(
+                            Android.Provider.Settings.ActionApplicationDetailsSettings,
+                            Android.Net.Uri.FromParts("package", PackageName, null)));
+                    }
+                    else
+                    {
+                        ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.ReadContacts }, RcLastContactPermissionCheck);
+                    }
                 });
-            }
-            else
-            {
-                RequestPermissions(new[] { Android.Manifest.Permission.ReadContacts }, RcLastContactPermissionCheck);
-            }
-        }
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
-        {
-            if (requestCode == RcLastContactPermissionCheck)
-            {
-                bool permission = false;
-                // The permission counts as granted only when exactly one result came back and it
-                // is Granted; an empty result array gives false. The fragment is told either way.
-                if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
-                {
-                    if (requestCode == RcLastContactPermissionCheck)
-                        permission = true;
-                }
-                _parentTrackerFragment.GetContacts(permission);
-            }
-
-            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-        }
+
+            dialog.Show(SupportFragmentManager, "Permission Contacts Dialog");
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
